Animation messages logged over and over, such as a root motion reset firing repeatedly, each take one of the 128 log entries, so a single noisy state can push out everything else before anyone reads it. Please offer an option, off by default, that folds an immediate repeat (same text, same color) into the unread entry before it. The folded entry should show when it first happened, how often it repeated and when it last did, with those values and the bare text also readable separately. Entries already handed to a reader must not change, and default output stays as it is.

LogAnim treats every call alike. It builds a fresh sAnimMessage, prefixes the text with Time.time at two decimals, settles the color, adds the message to m_AnimMessages and raises m_PendingAnimMessagesCount. Nothing in that path looks at what came just before, so two identical calls in a row always cost two entries, even when the second tells the reader nothing beyond the fact that it happened again.

That matters because the room is limited. MAX_ANIM_MESSAGES is 128 and the oldest entry goes once the list is past that. The callers are the sort that repeat: DogAIController logs adding, resetting and removing root motion by name, and DogAnimStates logs state wake-ups and blends. If one of them fires in a tight run, the entry explaining why the run began is the first to vanish.

Take one message "Waking up state:Sit" followed by 128 calls with "ROOT: Resetting root motion:Jump", with nobody reading in between. Today that is 129 additions against 128 entries, so the wake-up message is lost and the reader receives 128 lines differing at most in their time. With folding on, the same calls leave two entries: the wake-up message, and one reset message whose repeatCount is 128.

The simplest remedy is a larger MAX_ANIM_MESSAGES, but that only moves the point at which the same thing happens, and the tests fill the log to exactly that constant. Throttling by time is another route, yet it discards information about how often something occurred. Counting repeats keeps the useful facts and costs a single entry, so I prefer it.

It has to be opt-in. The existing test logs "more" MAX_ANIM_MESSAGES times and expects GetAnimMessagesCount to equal MAX_ANIM_MESSAGES; unconditional folding would break that count. So m_CollapseAnimMessages sits beside m_LogEnabled and m_AnimLogEnabled as another public bool, starting at false. Those two already act as switches on the instance, and a third in the same form is what someone using the class would expect.

The delicate part is the reader. GetPendingAnimMessages returns only what has arrived since its last call and then resets the count. If I folded a repeat into an entry that had already been returned, the reader would never learn of it, because sAnimMessage is a struct and the reader holds copies. Marking the old entry pending again would instead hand over the same entry twice.

So I fold only while something is pending. When m_PendingAnimMessagesCount is zero, the newest entry has been read, and the next identical message starts an entry of its own. When it is above zero, the newest entry is by definition unread, since the pending ones sit at the tail. A reader that polls often therefore sees a run in several pieces, but every piece is new to it and the repeat counts add up to the number of calls.

Only the newest entry is a candidate. Searching further back would fold an alternating pair such as adding and removing root motion into two entries, and that would destroy the order of events, which is most of the value of an animation log. A sequence of A, B, A thus remains three entries. It is less compact, but it still tells the story correctly.

Equality means the same text as passed in and the same resolved color. Comparing messageString would not work, because it carries the time prefix and would differ almost every time. Hence the struct gains rawMessage. The color is resolved before the comparison, so a call with null and a call with Color.white count as the same message, which matches how both are displayed. The same text in red after white stays separate.

For the wording, suppose "ROOT: Resetting root motion:Jump" arrives at 3.5, 3.6 and 4.1 seconds with no read in between. Today there are three entries beginning "3.50s:", "3.60s:" and "4.10s:". With the option on there is one, beginning "3.50s:" with the usual two tabs and a space, and ending in " (x3, last 4.10s)". Its firstTime is 3.5, its lastTime 4.1 and its repeatCount 3.

The prefix and the suffix now come from one helper, FormatAnimMessage, which both the first entry and a fold use. For a repeatCount of 1 it yields the time, "s:", two tabs, a space and the text, exactly the string LogAnim builds today. A test that looks for part of a message with Contains, as the settings test does with "OnStateEnter of AnimState", keeps matching in either mode, because the suffix only follows the text.

Adding fields to sAnimMessage is compatible for code that reads messageString and messageColor or assigns them one by one. I expose the times and the count rather than leaving them only in the string, so a viewer can lay them out without parsing text. Since the list holds struct values, the fold must write the changed copy back into its slot; forgetting that would compile and silently do nothing.

A fold returns before the add and before the pending count goes up, and that is what keeps the count in step with the number of entries. It also means GetAnimMessagesCount counts a folded run once. That is reasonable for a count of entries, but easy to misread, so I state it on the method. The class comment and the LogAnim comment likewise need to mention the folding.

Tests should pin down the default first: two equal messages give two entries without a suffix and with repeatCount 1. With the option on, three equal messages give one pending entry with repeatCount 3, a different color or an interposed message starts a new entry, and a repeat after GetPendingAnimMessages comes back as a fresh entry with repeatCount 1 while the list returned earlier is unchanged. The run of 128 repeats behind one other message is worth a case too, since keeping that first message is the point of the option.

@@ -4,8 +4,10 @@
  * SingletonClass<CustomLog>.Instance and does nothing, or returns null, zero or false, when no
  * instance exists. LogAnim appends messages and counts them as pending, and GetPendingAnimMessages
  * returns only those added since its last call and then resets the count, so a reader polling it
- * sees each retained message once. A separate set of state names can be toggled and queried,
- * independent of the messages.
+ * sees each retained message once. With m_CollapseAnimMessages set, a message equal to the newest
+ * one still pending is folded into it as a repeat instead of taking an entry of its own; messages
+ * already returned to a reader are never changed. A separate set of state names can be toggled and
+ * queried, independent of the messages.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
 
     public bool m_LogEnabled = false;
     public bool m_AnimLogEnabled = true;
+    /// <summary>
+    /// When true, LogAnim folds a message with the same text and color as the newest pending one
+    /// into that message. When false, every call gets an entry of its own.
+    /// </summary>
+    public bool m_CollapseAnimMessages = false;
 
     private List<sAnimMessage> m_AnimMessages = new List<sAnimMessage>();
     /// <summary>
@@ -36,6 +43,19 @@
     {
         public string messageString;
         public Color messageColor;
+        /// <summary>
+        /// The text as passed to LogAnim, without the time prefix and the repeat suffix.
+        /// </summary>
+        public string rawMessage;
+        /// <summary>
+        /// Game time in seconds of the first and the latest call this message stands for.
+        /// </summary>
+        public float firstTime;
+        public float lastTime;
+        /// <summary>
+        /// Number of LogAnim calls this message stands for, 1 unless repeats were folded into it.
+        /// </summary>
+        public int repeatCount;
     }
 
     void Start () {
@@ -70,19 +90,30 @@
 
     /// <summary>
     /// Logs an anim message with color inColor, defaults to white.
-    /// An animation allows for 128 log entries by default
+    /// An animation allows for 128 log entries by default, beyond that the oldest is dropped
     /// It only logs if anim logging is enabled
+    /// Immediate repeats share one entry if m_CollapseAnimMessages is set
     /// </summary>
     public static void LogAnim(string inMessage, Color? inColor = null)
     {
         if( SingletonClass<CustomLog>.Instance != null && SingletonClass<CustomLog>.Instance.m_AnimLogEnabled )
         {
+            // A null color falls back to white.
+            Color color = inColor == null ? Color.white : (Color)inColor;
+
+            // A folded repeat adds no entry, so the pending count must not change either.
+            if( SingletonClass<CustomLog>.Instance.m_CollapseAnimMessages && CollapseIntoNewest(inMessage, color) )
+            {
+                return;
+            }
+
             sAnimMessage message = new sAnimMessage();
-            // Prefixes the game time with two decimals, e.g. at 3.5 seconds the text starts with
-            // "3.50s:" followed by two tabs and the message.
-            message.messageString = string.Empty + Time.time.ToString("F2") + "s:\t\t " + inMessage;
-            // A null color falls back to white.
-            message.messageColor = inColor == null ? Color.white : (Color)inColor;
+            message.rawMessage = inMessage;
+            message.firstTime = Time.time;
+            message.lastTime = message.firstTime;
+            message.repeatCount = 1;
+            message.messageString = FormatAnimMessage(message);
+            message.messageColor = color;
 
             SingletonClass<CustomLog>.Instance.m_AnimMessages.Add(message);
             SingletonClass<CustomLog>.Instance.m_PendingAnimMessagesCount++;
@@ -96,6 +127,59 @@
         }
     }
 
+    /// <summary>
+    /// Folds a repeat into the newest message and returns true, or returns false when the message
+    /// needs an entry of its own. The caller has to make sure that an instance exists.
+    /// </summary>
+    private static bool CollapseIntoNewest(string inMessage, Color inColor)
+    {
+        // With nothing pending, the newest message was already returned to a reader, who would
+        // never see a repeat that is folded into it now.
+        if( SingletonClass<CustomLog>.Instance.m_PendingAnimMessagesCount == 0 )
+        {
+            return false;
+        }
+
+        List<sAnimMessage> messages = SingletonClass<CustomLog>.Instance.m_AnimMessages;
+        sAnimMessage newest = messages[messages.Count - 1];
+
+        if( newest.rawMessage != inMessage || !newest.messageColor.Equals(inColor) )
+        {
+            return false;
+        }
+
+        newest.lastTime = Time.time;
+        newest.repeatCount++;
+        newest.messageString = FormatAnimMessage(newest);
+
+        // sAnimMessage is a struct, so the changed copy has to be written back.
+        messages[messages.Count - 1] = newest;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the display text of a message from its raw text, times and repeat count.
+    /// </summary>
+    private static string FormatAnimMessage(sAnimMessage inMessage)
+    {
+        // Prefixes the game time with two decimals, e.g. at 3.5 seconds the text starts with
+        // "3.50s:" followed by two tabs and the message.
+        string text = inMessage.firstTime.ToString("F2") + "s:\t\t " + inMessage.rawMessage;
+
+        // Repeats are shown behind the message, e.g. " (x3, last 4.10s)".
+        if( inMessage.repeatCount > 1 )
+        {
+            text += " (x" + inMessage.repeatCount + ", last " + inMessage.lastTime.ToString("F2") + "s)";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the messages added since the last call, oldest first, or null if there are none.
+    /// A repeat logged after this call starts a new message, even with m_CollapseAnimMessages set.
+    /// </summary>
     public static List<sAnimMessage> GetPendingAnimMessages()
     {
         if( SingletonClass<CustomLog>.Instance != null && SingletonClass<CustomLog>.Instance.m_PendingAnimMessagesCount > 0 )
@@ -121,6 +205,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of stored messages, read or not. A message with folded repeats counts once.
+    /// </summary>
     public static int GetAnimMessagesCount()
     {
         if( SingletonClass<CustomLog>.Instance != null )
